The example program only runs its three hard-coded SQL statements and cannot be pointed at anything else without rebuilding it. It would be far more useful as a small test client if any SQL given on the command line after COMPANY also ran through EjecutarSQL, with the rows of the last statement printed.

It also assumes all five arguments are present. Missing ones crash with an index error, and if only COMPANY is missing the crash comes after a successful login. It should print how it is called and exit early instead.

Today Main reads args[0] to args[4] directly. It hands the first two to Set_Appserver and the next two to ProgramLogin, then passes args[4] to AsignaEmpresa. Nothing checks the length. With no arguments it fails with IndexOutOfRangeException on the second line, at Set_Appserver. With four arguments it gets as far as a real login before failing on args[4]. An example client should say how it is meant to be called and stop before touching the server. So I check for fewer than five arguments first and write a usage line to standard error. The usage line is in Spanish, like the rest of the output. The program then returns 2, which keeps the existing 1 free to mean a login failure. The header comment gains the same usage text, including the new optional part.

The larger gap is the SQL section. It loops over a fixed array of a CREATE, an INSERT and a SELECT on empleado, and nothing else can be tried without recompiling. The obvious extension is to treat every argument after COMPANY as one more statement for EjecutarSQL.

I could replace the built-in statements with the user's ones, but I don't want to. The later calls (AS_GetRecords with "SELECT * FROM empleado", AS_Execute's UPDATE on empleado, and the dspEmpleado provider calls) all rely on that table existing and having rows. So the built-in three always run first, and the extra statements run after them in the order given. I build one array: the built-in strings are copied in with CopyTo, then the tail of args is copied in with Array.Copy, starting at index 5. With exactly five arguments, that tail has length zero. The array is then the same three statements in the same order, and the output is what it is now.

Once the last statement can be anything, the row printing becomes a problem. It casts dataOut to object[] and every element to object[]. After the built-in SELECT that holds, and it must keep holding, because each row is joined with ", " exactly as now. After an INSERT, a CREATE, or a statement that failed, dataOut is probably null or not a row set. The hard cast or the foreach over null would then throw. So I use "as" casts instead. A non-array dataOut is printed as a single value after the two-space indent. Inside an array, a row that is not an object[] goes through Convert.ToString. A real row is joined as before. The comment above the block currently says dataOut holds the output of the SELECT, which will no longer always be true. I reword it to say the last statement is the SELECT only when no extra statements were given.

Two examples. With "h 211 u p 01", the program runs the same three statements. It prints "  1, Ana" and "  2, Luis" under the SELECT, exactly as now. With "h 211 u p 01" plus "SELECT count(*) FROM empleado", there are four statements. The fourth gets its own EjecutarSQL line, and its single row is printed instead of the two name rows. With "h 211 u p", the program now prints the usage line and returns 2. Before, it logged in and then crashed.

I leave alone whether a failing statement should stop the loop. I don't know what EjecutarSQL's return value means beyond being printed, and the error text is already shown next to it. Everything after the SQL section is untouched.

A test should pin down the following. Five arguments give byte-identical output to today. Fewer than five give exit code 2 and no connection attempt. A trailing non-SELECT statement prints its result line without an exception and lets the AS_ calls run afterwards. A trailing SELECT replaces the printed rows.

@@ -1,4 +1,6 @@
-// Does what the Delphi client does through COM: mono Example.exe HOST PORT USER PASSWORD COMPANY
+// Does what the Delphi client does through COM: mono Example.exe HOST PORT USER PASSWORD COMPANY [SQL ...]
+// Any SQL given after COMPANY runs through EjecutarSQL after the built-in statements, and the
+// rows of the last statement are printed.
 using System;
 using System.Text;
 using KNmKsedeBD;
@@ -10,6 +12,11 @@
     {
         public static int Main(string[] args)
         {
+            if (args.Length < 5)
+            {
+                Console.Error.WriteLine("Uso: mono Example.exe HOST PORT USER PASSWORD COMPANY [SQL ...]");
+                return 2;
+            }
             var server = new KNmKsede();
             server.Set_Appserver(args[0], args[1]);
             // ownerData and prms travel by ref; AS_Execute leaves the affected row count in
@@ -30,15 +37,29 @@
             server.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "/e", "A", args[2], out dataOut);
             Console.WriteLine("BuscarPathProgramaArreglo: " + string.Join("; ", (object[])dataOut));
             Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { "RMT01", "RMT02" }));
-            foreach (string sql in new[] { "CREATE TABLE IF NOT EXISTS empleado (cod INTEGER, nom TEXT)", "INSERT INTO empleado VALUES (1, 'Ana'), (2, 'Luis')", "SELECT cod, nom FROM empleado" })
+            string[] builtIn = { "CREATE TABLE IF NOT EXISTS empleado (cod INTEGER, nom TEXT)", "INSERT INTO empleado VALUES (1, 'Ana'), (2, 'Luis')", "SELECT cod, nom FROM empleado" };
+            string[] statements = new string[builtIn.Length + args.Length - 5];
+            builtIn.CopyTo(statements, 0);
+            Array.Copy(args, 5, statements, builtIn.Length, args.Length - 5);
+            foreach (string sql in statements)
             {
                 Console.WriteLine("EjecutarSQL: " + server.EjecutarSQL(new object[] { sql }, out dataOut, out error) + " " + error);
             }
-            // dataOut now holds only the output of the last statement, the SELECT, with each row
-            // as an object array.
-            foreach (object[] row in (object[])dataOut)
+            // dataOut now holds only the output of the last statement, which is the built-in SELECT
+            // unless extra statements were given. A row set is an object array with each row as an
+            // object array; anything else is printed as it is.
+            object[] rows = dataOut as object[];
+            if (rows == null)
             {
-                Console.WriteLine("  " + string.Join(", ", row));
+                Console.WriteLine("  " + dataOut);
+            }
+            else
+            {
+                foreach (object row in rows)
+                {
+                    object[] fields = row as object[];
+                    Console.WriteLine("  " + (fields == null ? Convert.ToString(row) : string.Join(", ", fields)));
+                }
             }
             int errorCount, recsOut;
             Console.WriteLine("AS_ApplyUpdates: " + server.AS_ApplyUpdates("dspEmpleado", Encoding.UTF8.GetBytes("Ana;Luis"), -1, out errorCount, ref ownerData) + " errores " + errorCount);
